The item picker can only change its selection when the player clicks a button. Code has no way to set it. A customization screen therefore cannot restore saved choices such as a previously chosen gender or skin colour, and it cannot reset a picker to "nothing selected". Pickers always start at the inspector's initial index.

The picker should accept a selection or a clear from code and show it with the same select and deselect animations a click uses. It should let the caller choose whether selectionChanged fires. It should also work when set while the picker is disabled, so the choice shows up once the picker is enabled.

Right now the picker's selection moves in only two ways. OnEnable calls SelectItem on `_items[initialIndex]` when that index is in range, and each button's click listener calls SelectItem on its own button. SelectItem is private. The only public members are the read-only CurrentlySelectedIndex and the selectionChanged event. The customization manager reads CurrentlySelectedIndex from four pickers and casts it to enums such as EGender and ESkinColor. It can read a choice but has no way to put one back. Code that loads a saved character, or that wants to start a picker empty, has nothing to call.

I will add a public SelectIndex(int index, bool notify = true) and a small ClearSelection(bool notify = true) that forwards to SelectIndex(-1, notify). The index follows the rule that initialIndex already documents: 0 to count-1 picks that button, and anything else means no button. Here "no button" does more than keep the old choice. It actively clears the selection, so CurrentlySelectedIndex reads -1 afterwards, which matches what its summary says about nothing selected.

I could instead make SelectItem public and let callers pass Buttons. Callers think in indices, though, since the enum casts show that. Handing out Button references would also expose the picker's children as part of its API. An index-based entry point hides that detail.

The notify flag matters because the customization manager listens to selectionChanged on every picker with TraitsUpdatedHandler. When four saved values are restored in a row, that handler would run four times on partial state. With notify false the caller can set everything quietly and update once. The default stays true, so a code-driven change acts like a click unless the caller asks otherwise. To support this, SelectItem gains the same optional bool notify = true. The existing click lambda `() => SelectItem(item)` still compiles and still fires the event, so click behaviour does not change.

Clearing needs its own path, because SelectItem is marked [NotNull] and plays the new item's animation before it deselects the old one. When SelectIndex resolves to no button and something is currently selected, it calls DeselectItem on the current item, sets `_currentlySelectedItem` to null and fires selectionChanged if notify is true. When the resolved item equals `_currentlySelectedItem`, including null against null, it returns without doing anything. This mirrors the early return in SelectItem, where clicking the current item again neither replays animations nor fires the event.

The disabled case takes the most care. OnEnable deselects every item and then selects initialIndex. If a caller picks index 2 while the picker's object is inactive, the next enable would overwrite that with initialIndex. An animator on an inactive object also probably does not play the state, so animating at that moment would have no effect. So when isActiveAndEnabled is false, SelectIndex only records the choice. It sets `_currentlySelectedItem`, fires selectionChanged if asked, and raises a new private flag `_selectionSetWhileDisabled`. OnEnable checks that flag after its deselect loop. If the flag is set, OnEnable clears it and plays the select state of the recorded item instead of calling SelectItem on initialIndex. The event has already fired when the choice was made, so it must not fire a second time.

I set the flag before the equality check in that disabled branch. Suppose the picker last had index 2 selected, is disabled, and the caller asks for 2 again. The choice does not change, but without the flag OnEnable would still jump to initialIndex and lose it. With the flag set first, OnEnable shows index 2 as requested. A recorded clear works too: the flag is set, the recorded item is null, OnEnable deselects everything, and initialIndex is skipped.

Replaying the select state in OnEnable needs the same prefix-plus-"select" logic that SelectItem runs inline today. I will move that logic into a private PlaySelectAnimation(Button). SelectItem calls it, and so does OnEnable. The helper returns early on a null or destroyed button, using the same Unity bool check as DeselectItem, because the recorded item can be null after a clear. The "hatselect" comment moves with the line it explains. The order inside SelectItem stays the same: the new item plays, then the previous one is deselected, then the selection is stored.

SelectIndex also has to work before OnEnable has ever run. In a build OnValidate does not run, so `_items` is still null on a picker whose object starts inactive. SelectIndex therefore calls FindButtonsInChildren when `_items` is null. The method already exists and is what OnEnable uses. OnEnable will find the buttons again and get the same sibling-sorted list, so the recorded button will still be found by GetIndex.

Here is an example. Take three buttons with prefixes "a", "b" and "c", initialIndex 0, and the picker enabled. Today, after enable, "adeselect", "bdeselect" and "cdeselect" play, then "aselect", and CurrentlySelectedIndex is 0. Nothing in code can move it. With the new method, SelectIndex(2, false) plays "cselect" on the third button and "adeselect" on the first. CurrentlySelectedIndex becomes 2 and selectionChanged does not fire. ClearSelection() after that plays "cdeselect", CurrentlySelectedIndex becomes -1, and the event fires once.

Now the same picker while disabled. SelectIndex(1) fires selectionChanged right away, and CurrentlySelectedIndex reads 1 without any animation. On the next enable, all three deselect states play and then "bselect". Index 0 is not selected, and no second event fires. Later re-enables without a code-set choice go back to the current initialIndex handling.

The documentation changes with the code. The class header comment now says the selection can be set from code, with or without the event, and while disabled. The initialIndex summary now says it is skipped when the selection was set from code while disabled, because "index selected on enable" would otherwise be false in that case. The new flag gets its own summary in the same style as the other fields. The OnEnable comment about deselecting every item before the initial selection is still true, so it stays.

A test should pin down the following. An in-range SelectIndex while enabled changes CurrentlySelectedIndex and fires exactly once, and with notify false it does not fire at all. Selecting the current index fires nothing. An out-of-range index such as 3 or -5 clears the selection. A selection made while disabled survives the next enable instead of initialIndex and does not fire again on enable. Selecting the same index while disabled still keeps initialIndex from taking over. Calling SelectIndex on a picker that was never enabled finds its buttons and does not throw.

@@ -3,7 +3,8 @@
  * ordered by sibling position, each click selects its own button, and selection is shown by
  * playing animator states named from a per-item prefix plus "select" or "deselect". Listeners are
  * added in OnEnable and removed in OnDisable through the stored delegates, and selectionChanged
- * fires on each change of selection.
+ * fires on each change of selection. SelectIndex and ClearSelection change the selection from code,
+ * optionally without firing selectionChanged, and also work while the picker is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
         private                       List<Button>  _items;
         private                       Button        _currentlySelectedItem;
         /// <summary>
-        /// Index selected on enable; any value outside 0 to count-1 selects nothing new.
+        /// Index selected on enable; any value outside 0 to count-1 selects nothing new. Skipped
+        /// when SelectIndex set the selection while the picker was disabled.
         /// </summary>
         [SerializeField] private      int           initialIndex;
+        /// <summary>
+        /// Set when SelectIndex runs while the picker is disabled; OnEnable then plays the select
+        /// state of the recorded item instead of selecting initialIndex, and clears it.
+        /// </summary>
+        private                       bool          _selectionSetWhileDisabled;
         /// <summary>
         /// One prefix per button in sorted order; OnValidate recreates this array empty whenever
         /// its length differs from the button count.
@@ -53,13 +60,65 @@
                 DeselectItem(_items[i]);
             }
 
-            if (initialIndex > -1 && initialIndex < _items.Count) {
+            if (_selectionSetWhileDisabled) {
+                // A selection chosen from code while disabled wins over initialIndex; its
+                // selectionChanged already fired, if asked, when it was set.
+                _selectionSetWhileDisabled = false;
+                PlaySelectAnimation(_currentlySelectedItem);
+            } else if (initialIndex > -1 && initialIndex < _items.Count) {
                 SelectItem(_items[initialIndex]);
             }
         }
 
         private void OnDisable() {
             UnsubscribeFromItemInteractions();
+        }
+
+        /// <summary>
+        /// Selects the button at index from code, as clicking it would. Any value outside 0 to
+        /// count-1 clears the selection instead, so CurrentlySelectedIndex reads -1 afterwards. With
+        /// notify false selectionChanged does not fire, e.g. when restoring saved choices.
+        /// </summary>
+        public void SelectIndex(int index, bool notify = true) {
+            // The buttons are normally found in OnEnable, which may not have run yet.
+            if (_items == null) {
+                FindButtonsInChildren();
+            }
+
+            Button item = index > -1 && index < _items.Count ? _items[index] : null;
+            if (!isActiveAndEnabled) {
+                // Animators on an inactive object do not play states, so only the choice is
+                // recorded; OnEnable plays it instead of selecting initialIndex.
+                _selectionSetWhileDisabled = true;
+                if (item == _currentlySelectedItem) {
+                    return;
+                }
+                _currentlySelectedItem = item;
+                if (notify) {
+                    selectionChanged?.Invoke();
+                }
+                return;
+            }
+
+            if (item == _currentlySelectedItem) {
+                return;
+            }
+            if (item == null) {
+                DeselectItem(_currentlySelectedItem);
+                _currentlySelectedItem = null;
+                if (notify) {
+                    selectionChanged?.Invoke();
+                }
+                return;
+            }
+            SelectItem(item, notify);
+        }
+
+        /// <summary>
+        /// Leaves no button selected; same as SelectIndex(-1, notify).
+        /// </summary>
+        public void ClearSelection(bool notify = true) {
+            SelectIndex(-1, notify);
         }
 
         private void FindButtonsInChildren() {
@@ -89,21 +148,32 @@
             }
         }
 
-        private void SelectItem([NotNull] Button item) {
+        private void SelectItem([NotNull] Button item, bool notify = true) {
             // Clicking the current item again neither replays animations nor fires
             // selectionChanged.
             if (item == _currentlySelectedItem) {
                 return;
             }
             
-            int   itemIndex   = GetIndex(item);
-            // With prefix "hat" at this index, the state played is "hatselect".
-            item.animator.Play(itemIndex == -1 ? "" :  itemAnimationPrefixes[itemIndex]+"select");
+            PlaySelectAnimation(item);
             // The previous item is deselected after the new one plays; DeselectItem ignores a null
             // previous item.
             DeselectItem(_currentlySelectedItem);
             _currentlySelectedItem = item;
-            selectionChanged?.Invoke();
+            if (notify) {
+                selectionChanged?.Invoke();
+            }
+        }
+
+        private void PlaySelectAnimation(Button item) {
+            // A cleared selection has no item to play; Unity's bool check also covers destroyed ones.
+            if (!item) {
+                return;
+            }
+
+            int   itemIndex   = GetIndex(item);
+            // With prefix "hat" at this index, the state played is "hatselect".
+            item.animator.Play(itemIndex == -1 ? "" :  itemAnimationPrefixes[itemIndex]+"select");
         }
 
         private void DeselectItem(Button item) {
